Fingerprint writing after an unlock does not survive a refused write reliably. Every write result, accepted ones included, uses up the allowed retries, so with several DIDs a late refusal may get no retry at all. When a retry does happen, every DID is written again. If the unit then reports itself already unlocked, the outstanding DIDs can be silently left out.

A refused write should be retried whenever retries remain, continuing from the refused DID without repeating settled ones. Send-key retries should not reduce the retries available for writes, or the reverse. Order and record contents must stay the same.

The fingerprint step currently queues a write and a result handler for every DID in one go. The handler looks for a refusal with NRC 0x36 or 0x33, and if the budget allows, it removes whatever is still queued behind it and asks for a new seed. The idea is sound, but the bookkeeping around it undermines it in several ways.

The first cause is the counter. FingerPrintRetries is increased at the bottom of HandleWriteFingerprintResult, outside every condition, so it counts results, not retries. Take a timing retry count of 3 and four DIDs A, B, C and D. A, B and C are accepted and move the counter to 1, 2 and 3. If D is then refused with 0x33, the check is 3 < 3, which is false, and D is given up although nothing has ever been retried.

The same counter is also spent by HandleSendKeyResult when a key is answered with NRC 0x36. A difficult unlock therefore leaves fewer retries for the writes that follow, and accepted writes leave fewer for a later unlock. These are different problems at different stages, so I want two counters, each compared with the same timing value and each increased only when a restart is really taken.

The second cause is that a restart has no memory. AddFingerPrintTask walks ValidateDids from the start every time it runs. A refusal on the last DID thus rewrites all the earlier ones, which the unit has already accepted. It also repeats DIDs that were refused for some other reason and already passed over. That is needless traffic, and because each of those results also counts, the second pass starts eating the budget before it reaches the DID that caused it.

The third cause is the most surprising one. ShallFingerprintBeWritten treats an all-zero seed as a sign that the unit was unlocked before we came, and then writes only if WriteFingerprintWhenUnlocked is set. After a refused write that conclusion can be wrong, since the unit may still be open from the unlock this very task performed. With the option off, the second pass then queues no write, and the remaining DIDs are dropped without any failure.

I considered simply moving the increment inside the condition. That repairs the four-DID example, but it keeps the full rewrite and the lost writes. I also considered keeping the batch and filtering out accepted DIDs on the next pass, but then the handler still has to find its own position in the task list and trim everything behind it. That trimming exists only because writes are queued before the earlier answers are known.

So I prefer to queue one write at a time. A queue holds the DIDs that are not yet settled, with the one in progress at the front. AddFingerPrintTask fills it on the first pass only, and the next write is taken from its head. A DID leaves the queue when it is accepted or given up, while a refusal that leads to a restart leaves it in place. Resuming then needs no special case, and the index arithmetic goes away. It also matches how the rest of this task works, where each step is appended once the previous result is in.

Take the four DIDs again with a retry count of 3. After A, B and C the retry counter is still 0 and only D is queued. The refusal finds 0 < 3, raises the counter to 1 and requests a new seed. Once the unit is open again, D is the only DID written. If D were refused each time, it would get three restarts and then be passed over.

A second case is three DIDs, a retry count of 2, and B refused with 0x36, with writing on an already unlocked unit switched off. Today the counter stands at 1 after A, so the restart happens and C is removed from the queue. If the new seed is all zeros, neither B nor C is written. With the queue, the restart leaves B and C pending, and because the writes have already begun, the all-zero seed no longer stops them. A unit that is open on the very first pass is still judged by the option as before, since no queue exists at that point.

The wait on NRC 0x37 needs a matching adjustment. Its limit is 1 and its count is never started over, so a 0x37 during the initial unlock leaves none for a seed request that follows a refused write, and the task then probably fails as a whole. NRC 0x36 on a write is just the situation in which a unit may ask for a delay. I therefore set that count back to zero when a refused write restarts the unlock. I leave it alone on the send-key path, because the need comes from resuming writes.

All of this stays bounded. Restarts from writes are limited by the timing's retry count over the whole task, not per DID, and restarts from send-key are limited separately by the same value. Each restart from a write allows at most one extra 0x37 pause. With a retry count of 0 nothing is restarted, and every DID is still attempted once.

Several things must not move. The record keeps its leading bytes 1 and 16, the access level and then the fingerprint data, and DIDs go out in the order ValidateDids yields them. A write that fails for another reason, or after the retries are spent, is still passed over without failing the task, and the next DID follows. I am deliberately not turning such a failure into an error, since that would change the outcome for programming runs. An empty DID list simply queues nothing.

Callers create the task with the same arguments and read Statistics from it afterwards, and neither needs to change. Statistics sums the fingerprint writes found in the set, and the refused attempts stay there, so their time still counts. The total can come out lower after a restart, because accepted DIDs are no longer written twice. It is still worth checking that nothing depends on all the writes being present in the set before the first one runs, though I expect not, since the steps are already appended while the task runs.

Tests should pin down the four-DID case, checking that D is retried and that A, B and C are sent once each. Another should answer the second seed request with zeros while the option is off and expect the outstanding DIDs to be written, next to one where the first seed is zeros and nothing is written. I would also cover a refusal with a different code followed by 0x33 on the next DID, to show that the given-up one is not repeated, a send-key retry that leaves the write retries intact, and a second 0x37 after a refused write.

@@ -5,7 +5,9 @@
  * to the fingerprint writes. Each service task is wrapped in a Shield and followed by a Cliff
  * whose handler reads the shielded task's state and appends the next steps to this same sequential
  * set. Some negative response codes restart the sequence from a new seed request, bounded by
- * NRC37RetriesPerformed and by FingerPrintRetries against the timing's retry count.
+ * NRC37RetriesPerformed for the seed request, and by SendKeyRetries and FingerPrintRetries, each
+ * against the timing's retry count. Fingerprint DIDs are written one at a time, and a restart
+ * caused by a refused write resumes at the refused DID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set when the seed is all zeros; ShallFingerprintBeWritten then depends on
-        /// WriteFingerprintWhenUnlocked.
+        /// WriteFingerprintWhenUnlocked, unless the fingerprint writes have already begun.
         /// </summary>
         private bool isAlreadyUnlocked = false;
         private readonly bool WriteFingerprintWhenUnlocked;
@@ -59,14 +61,27 @@
         private SecurityAccessTask requestSeed, sendKey;
         private readonly Fingerprint fingerPrint;
         /// <summary>
-        /// One budget shared by NRC 0x36 retries on send-key and by fingerprint write retries,
-        /// compared against FingerPrintMaxNumberOfRetries.
+        /// Restarts of the unlock after NRC 0x36 on send-key, compared against
+        /// FingerPrintMaxNumberOfRetries. Fingerprint writes do not draw on it.
+        /// </summary>
+        private uint SendKeyRetries;
+
+        /// <summary>
+        /// Restarts of the unlock after a refused fingerprint write, compared against
+        /// FingerPrintMaxNumberOfRetries. Only a restart counts, not an accepted or skipped write.
         /// </summary>
         private uint FingerPrintRetries;
 
         /// <summary>
+        /// The DIDs whose fingerprint write is not settled yet, with the one in progress at the
+        /// front. Null until the first fingerprint step, and kept across restarts of the unlock.
+        /// </summary>
+        private Queue<ushort> pendingFingerprintDids;
+
+        /// <summary>
         /// With a limit of 1 and the check "performed &lt; limit", only the first NRC 0x37 on a
-        /// seed request is retried.
+        /// seed request is retried. The count starts over when a refused fingerprint write
+        /// restarts the unlock.
         /// </summary>
         private readonly uint NRC37MaxNumberOfRetries = 1;
         private uint NRC37RetriesPerformed;
@@ -242,7 +257,8 @@
                         // Slow down a little getting the security seed.
                         Tasks.Add(new Sleeper(2000000,1));
                         // The pause is appended before the new seed request, so it runs first. The
-                        // counter stops this path after NRC37MaxNumberOfRetries repeats.
+                        // counter stops this path after NRC37MaxNumberOfRetries repeats, until a
+                        // refused fingerprint write sets it back to zero.
                         AddRequestSeedTask();
                         NRC37RetriesPerformed++;
                         return;
@@ -259,7 +275,7 @@
         }
 
         /// <summary>
-        /// On NRC 0x36 a fresh seed request restarts the unlock and spends one FingerPrintRetries.
+        /// On NRC 0x36 a fresh seed request restarts the unlock and spends one SendKeyRetries.
         /// On success the fingerprint step is queued.
         /// </summary>
         private void HandleSendKeyResult(Shield<SecurityAccessTask> task)
@@ -269,9 +285,9 @@
                 if (task.Shielded.Exception is Iso14229NegativeResponseException exception)
                 {
                     // If the ECU has returned NRC 36, exceededNumberOfAttempts, we retry after the time expires.
-                    if (exception.Nrc == (byte)NegativeResponseCode.ExceedNumberOfAttempts && FingerPrintRetries < FingerPrintMaxNumberOfRetries)
+                    if (exception.Nrc == (byte)NegativeResponseCode.ExceedNumberOfAttempts && SendKeyRetries < FingerPrintMaxNumberOfRetries)
                     {
-                        FingerPrintRetries++;
+                        SendKeyRetries++;
                         AddRequestSeedTask();
                         return;
                     }
@@ -295,78 +311,105 @@
             }
         }
 
+        /// <summary>
+        /// Starts the fingerprint writes on the first pass, and resumes them at the refused DID
+        /// when a refused write has restarted the unlock.
+        /// </summary>
         private void AddFingerPrintTask()
         {
-            if (ShallFingerprintBeWritten)
-            {
-                // Built once: three leading bytes, the third being the access level, then the
-                // fingerprint data. Every DID receives the same bytes.
-                var data = new List<byte> { (byte)1, (byte)16, SecurityData.AccessLevel };
-                data.AddRange(fingerPrint.Data);
-
-                var rawdata = data.ToArray();
-
-                // Each DID gets its own shielded write followed by a result handler, in the order
-                // ValidateDids yields them.
+            if (!ShallFingerprintBeWritten)
+            {
+                return;
+            }
+            // Collected on the first pass only, in the order ValidateDids yields them. A later
+            // pass finds the DIDs that are still to be settled.
+            if (pendingFingerprintDids == null)
+            {
+                var dids = new Queue<ushort>();
                 foreach (var did in fingerPrint.ValidateDids())
                 {
-                    var writeTask = new WriteDataByIdentifierTask(provider, ta, taType, false /* protectedDids */, (ushort)did, rawdata, Priority);
-                    var shield = new Shield<WriteDataByIdentifierTask>(writeTask, t => true);
-                    Add(shield);
-                    var cliffTask = new Cliff<Shield<WriteDataByIdentifierTask>>(shield, HandleWriteFingerprintResult);
-                    Add(cliffTask);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On NRC 0x36 or 0x33 (securityAccessDenied in ISO 14229), with budget left, this drops
-        /// the writes still queued and restarts from a seed request. That reruns the unlock and
-        /// every fingerprint write.
+                    dids.Enqueue((ushort)did);
+                }
+                pendingFingerprintDids = dids;
+            }
+            AddNextFingerprintWrite();
+        }
+
+        /// <summary>
+        /// Queues the shielded write for the first pending DID, followed by its result handler.
+        /// With no DID pending nothing is appended, so the sequence ends.
+        /// </summary>
+        private void AddNextFingerprintWrite()
+        {
+            if (pendingFingerprintDids.Count == 0)
+            {
+                return;
+            }
+            // Only peeked at, so the DID stays pending until HandleWriteFingerprintResult has
+            // settled it.
+            var did = pendingFingerprintDids.Peek();
+            var writeTask = new WriteDataByIdentifierTask(provider, ta, taType, false /* protectedDids */, did, CreateFingerprintRecord(), Priority);
+            var shield = new Shield<WriteDataByIdentifierTask>(writeTask, t => true);
+            Add(shield);
+            var cliffTask = new Cliff<Shield<WriteDataByIdentifierTask>>(shield, HandleWriteFingerprintResult);
+            Add(cliffTask);
+        }
+
+        /// <summary>
+        /// Three leading bytes, the third being the access level, then the fingerprint data. Every
+        /// DID receives the same bytes.
+        /// </summary>
+        private byte[] CreateFingerprintRecord()
+        {
+            var data = new List<byte> { (byte)1, (byte)16, SecurityData.AccessLevel };
+            data.AddRange(fingerPrint.Data);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// A refusal that a new unlock may cure restarts from a seed request while budget is left,
+        /// with the DID still pending. Any other result settles the DID and queues the next one.
         /// </summary>
         private void HandleWriteFingerprintResult(Shield<WriteDataByIdentifierTask> task)
         {
-            if (task.Shielded.State == TaskState.Failed)
-            {
-                if (task.Shielded.Exception is Iso14229NegativeResponseException exception)
-                {
-                    // If the ECU has returned NRC 36, exceededNumberOfAttempts, we retry after the time expires. And there are more dids tasks to deal with
-                    if ((exception.Nrc == (byte)NegativeResponseCode.ExceedNumberOfAttempts || exception.Nrc == 0x33)
-                        && FingerPrintRetries < FingerPrintMaxNumberOfRetries)
-                    {
-                        // The index points at this write's own Cliff, so everything after it goes.
-                        // With the shield at 4 in eight tasks, index is 5 and slots 7 and 6, the
-                        // next write and its Cliff, are removed.
-                        var index = Tasks.IndexOf(task) + 1;
-                        if (index < Tasks.Count - 1)
-                        {
-                            for (var i = Tasks.Count - 1; i > index; i--)
-                            {
-                                Tasks.RemoveAt(i);
-                            }
-                        }
-                        AddRequestSeedTask();
-                    }
-                }
-            }
-
-            // Runs for every write result, successful or not, so each handled DID also counts
-            // toward FingerPrintMaxNumberOfRetries.
-            FingerPrintRetries++;
-        }
-
-        /// <summary>
-        /// True when a fingerprint exists and either the unit needed unlocking or writing on an
-        /// already unlocked unit is enabled.
+            if (IsCurableByUnlock(task.Shielded) && FingerPrintRetries < FingerPrintMaxNumberOfRetries)
+            {
+                FingerPrintRetries++;
+                // The new unlock may be told to wait even if an earlier one already was.
+                NRC37RetriesPerformed = 0;
+                AddRequestSeedTask();
+                return;
+            }
+
+            // Accepted, or given up: either way this DID is not written again.
+            pendingFingerprintDids.Dequeue();
+            AddNextFingerprintWrite();
+        }
+
+        /// <summary>
+        /// True when the write failed with NRC 0x36 (exceededNumberOfAttempts) or 0x33
+        /// (securityAccessDenied in ISO 14229).
+        /// </summary>
+        private static bool IsCurableByUnlock(WriteDataByIdentifierTask writeTask)
+        {
+            return writeTask.State == TaskState.Failed
+                && writeTask.Exception is Iso14229NegativeResponseException exception
+                && (exception.Nrc == (byte)NegativeResponseCode.ExceedNumberOfAttempts || exception.Nrc == 0x33);
+        }
+
+        /// <summary>
+        /// True when a fingerprint exists and either its writes have already begun, the unit needed
+        /// unlocking, or writing on an already unlocked unit is enabled. After a refused write an
+        /// all-zero seed may only reflect the unlock made by this task, so it does not stop them.
         /// </summary>
         private bool ShallFingerprintBeWritten => fingerPrint != null &&
-                                                  (isAlreadyUnlocked && WriteFingerprintWhenUnlocked || !isAlreadyUnlocked);
+                                                  (pendingFingerprintDids != null || !isAlreadyUnlocked || WriteFingerprintWhenUnlocked);
 
         public ISecurityData SecurityData { get; set; }
 
         /// <summary>
         /// Adds the measured ticks of the latest seed and key requests, plus those of every queued
-        /// fingerprint write. Absent or unmonitored tasks count as zero.
+        /// fingerprint write, refused attempts included. Absent or unmonitored tasks count as zero.
         /// </summary>
         internal SecurityStatistics Statistics
         {
@@ -412,7 +455,8 @@
         private IDiagnosticServices AppLayer => provider.ApplicationLayer;
 
         /// <summary>
-        /// Read from the application layer's timing on each access rather than cached.
+        /// Read from the application layer's timing on each access rather than cached. Limits
+        /// SendKeyRetries and FingerPrintRetries separately.
         /// </summary>
         private uint FingerPrintMaxNumberOfRetries => AppLayer.GetTiming().Retries;
     }
